Row description in DataRowTypeDescriptor is silent. Callers spin for the shared descriptor cache unseen, the cache grows without any sign, a failed description does not say which columns were involved, and a column lookup that misses just yields null. Make all of this observable through the platform's standard event tracing, under the class's own name. Contention, newly cached descriptors, failures and missed lookups should each be reported, with a warning when the cache reaches 1024 entries and at each doubling after that. Return values and exceptions must stay as they are, and nothing should be published unless someone listens.

GetDataTypeDescriptor guards its cache by swapping the static dictionary out for null and swapping it back in the finally block. While one thread holds it, every other thread goes round the while loop, exchanging null for null until the dictionary returns. Nothing counts those rounds, so a hot spot here shows up only as processor time with no explanation attached.

The second blind spot is the cache itself. Each time TryGetValue misses, a new descriptor is created and added with the PropertyDescriptorCollection as key. I see no removal next to the Add, and the collection probably compares by reference, so equal column lists in different instances would get separate entries. The row accessor passes dataObject.GetProperties() straight in, once just to obtain a count. If that method builds a fresh collection on each call, which still has to be checked, the dictionary grows with every call. I don't want to change the caching policy on a suspicion; I want the size to be visible so the suspicion can be settled.

Failures and misses are the remaining gaps. An exception raised while a descriptor is created passes through the finally block and reaches the caller without any mention of the columns; two columns sharing an id is probably the likeliest cause. The two indexers are quieter still. An unknown id and an index outside the range both return null, and by the time something breaks on that null, the id or index that caused it is gone.

For the channel I choose EventSource from the standard library. It needs no new package, it can be enabled from outside the process or by an in-process EventListener, and it publishes nothing until someone does so. TraceSource is the obvious alternative, but a private instance of it is awkward to switch on where the runtime does not read trace settings from configuration. The source takes the name of the class, DataRowTypeDescriptor, so there is no new name to learn beyond the one already in the code.

The delicate part is when to report. A listener runs on the thread that writes the event, and it can do anything, including describing a row. If I wrote an event while the dictionary was swapped out, such a listener would spin in the while loop forever, because the thread that must return the dictionary is the one waiting for it. So inside the guarded section I only record plain values: the number of failed attempts, the cache size after an addition, and the exception if there is one. The reporting happens in the finally block, after the dictionary has been put back.

Recording the exception takes a catch clause that stores it and uses a bare throw, so the caller receives the same exception object and type as before. I prefer that to wrapping it in something more descriptive, because existing handlers may depend on what arrives today. The column list goes into the event instead, as position and name pairs such as 0:Id, 1:Name, 2:Id, where a repeated name is easy to spot. It holds only names, never field values, and it is built only when a listener is enabled.

The cache warning needs a rule that neither floods nor goes quiet. A warning on every addition above a limit would produce an endless stream in exactly the case it is meant to reveal. I warn when the size is at least 1024 and a power of two. An addition that brings the cache to 1023 or 1025 entries gives no warning, 1024 gives one, 1536 gives none, and 2048 gives the next. Under the present lines all of these sizes pass without a sign. The ordinary event for a newly cached descriptor is verbose and carries the column count and the cache size.

The indexers show the same contrast. On a row with five columns, asking for index 7 returns null today and leaves no trace. Afterwards it still returns null, and an enabled listener also receives a verbose event with index 7 and count 5. Index 4 passes the bounds check and reports nothing. A missing id behaves alike, with the id in the event. Verbose is the right level, since probing for an optional column may be perfectly normal.

A few edge cases matter. A null collection can be the reason for the failure, so the reporting must not dereference it while building the column list; it reports an empty list then. The column count is read only after a successful addition, when the collection cannot be null. The attempt counter is a long, so a lengthy spin does not wrap it. A lookup that finds its descriptor straight away and without contention reports nothing at all, and its extra work is a couple of locals and an enabled check.

Tests can use an EventListener that enables the source by name at verbose level. They should pin that a first lookup yields one cached event with the right column count, that repeating it with the same collection yields none, and that both indexers return null and report on a miss. One more test should have the listener request a descriptor for an already cached collection from within its callback and confirm that it returns, because that guards the ordering in the finally block.

Since the cache is static and shared across tests, assertions on its absolute size are fragile. The threshold is better checked by adding fresh collections until the reported size crosses 1024 and looking for the warning at a power of two. Contention is hard to force reliably, so I would leave that event without a strict test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading;
 
@@ -38,6 +39,7 @@
 		public DataObjectPropertyDescriptor this[string id] {
 			get {
 				if(this.fields.TryGetValue(id, out DataObjectPropertyDescriptor descriptor)) { return descriptor; }
+				RowDescriptionEvents.Log.ColumnIdNotFound(id, this.Count);
 				return null;
 			}
 		}
@@ -49,7 +51,10 @@
 		/// <returns>A DataObjectPropertyDescriptor object corresponding to this column index in row, null if not found.</returns>
 		public DataObjectPropertyDescriptor this[int index] {
 			get {
-				if(index < 0 || index >= this.orderedFields.Count) { return null; }
+				if(index < 0 || index >= this.orderedFields.Count) {
+					RowDescriptionEvents.Log.ColumnIndexOutOfRange(index, this.Count);
+					return null;
+				}
 				return this.orderedFields[index];
 			}
 		}
@@ -71,9 +76,14 @@
 		public static DataRowTypeDescriptor GetDataTypeDescriptor(PropertyDescriptorCollection collection) {
 			// Attemp to acquire the singleton lock and wait for it.
 			IDictionary<PropertyDescriptorCollection, DataRowTypeDescriptor> temp = null;
+			// Collected while the singleton is held, reported after its release.
+			long failedAttempts = 0;
+			int cacheSize = 0;
+			Exception failure = null;
 			try {
 				while(temp == null) {
 					temp = Interlocked.Exchange(ref descriptors, null);
+					if(temp == null) { failedAttempts++; }
 				}
 				// Return the same object from before, in case the same collection from before is used again.
 				DataRowTypeDescriptor typeDescriptor;
@@ -82,16 +92,25 @@
 					if(!temp.TryGetValue(collection, out typeDescriptor)) {
 						// Create a new row column descriptor and cache it.
 						typeDescriptor = CreateRowColumnDescriptor(collection);
-						if(typeDescriptor != null) { temp.Add(collection, typeDescriptor); }
+						if(typeDescriptor != null) {
+							temp.Add(collection, typeDescriptor);
+							cacheSize = temp.Count;
+						}
 					}
 					lastTypeDescriptor = typeDescriptor;
 					lastCollection = collection;
 				}
 				return typeDescriptor;
 			}
+			catch(Exception exception) {
+				failure = exception;
+				throw;
+			}
 			finally {
 				// Release the singleton.
 				Interlocked.Exchange(ref descriptors, temp);
+				// Report only now: a listener that describes a row itself would otherwise wait forever.
+				ReportLookup(collection, failedAttempts, cacheSize, failure);
 			}
 		}
 
@@ -108,5 +127,53 @@
 			return new DataRowTypeDescriptor(fieldsList);
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>First cache size reported as a warning; reported again each time the size doubles.</summary>
+		private const int CacheSizeWarning = 1024;
+
+		/// <summary>
+		/// Reports what happened during one descriptor lookup. Must not be called while the singleton is held.
+		/// </summary>
+		private static void ReportLookup(PropertyDescriptorCollection collection, long failedAttempts, int cacheSize, Exception failure) {
+			RowDescriptionEvents log = RowDescriptionEvents.Log;
+			if(!log.IsEnabled()) { return; }
+
+			if(failedAttempts > 0) { log.CacheContended(failedAttempts); }
+			if(cacheSize > 0) { log.DescriptorCached(collection.Count, cacheSize); }
+			// Powers of two only, so that a growing cache does not flood the listener.
+			if(cacheSize >= CacheSizeWarning && (cacheSize & (cacheSize - 1)) == 0) { log.CacheGrown(cacheSize); }
+			if(failure != null) {
+				string columns = collection == null ? string.Empty : string.Join(", ",
+					collection.Cast<PropertyDescriptor>().Select((column, i) => i + ":" + column?.Name));
+				log.DescriptionFailed(columns, failure.GetType().Name + ": " + failure.Message);
+			}
+		}
+
+		/// <summary>
+		/// Publishes diagnostic events about row descriptions. Nothing is written until a listener enables it.
+		/// </summary>
+		[EventSource(Name = nameof(DataRowTypeDescriptor))]
+		private sealed class RowDescriptionEvents : EventSource {
+			public static readonly RowDescriptionEvents Log = new RowDescriptionEvents();
+
+			[Event(1, Level = EventLevel.Informational, Message = "Descriptor cache was busy for {0} attempts.")]
+			public void CacheContended(long failedAttempts) { WriteEvent(1, failedAttempts); }
+
+			[Event(2, Level = EventLevel.Verbose, Message = "Cached a descriptor of {0} columns, cache size is {1}.")]
+			public void DescriptorCached(int columnCount, int cacheSize) { WriteEvent(2, columnCount, cacheSize); }
+
+			[Event(3, Level = EventLevel.Warning, Message = "Descriptor cache has grown to {0} entries.")]
+			public void CacheGrown(int cacheSize) { WriteEvent(3, cacheSize); }
+
+			[Event(4, Level = EventLevel.Error, Message = "Could not describe a row with columns [{0}]. {1}")]
+			public void DescriptionFailed(string columns, string error) { WriteEvent(4, columns, error); }
+
+			[Event(5, Level = EventLevel.Verbose, Message = "Column '{0}' not found among {1} columns.")]
+			public void ColumnIdNotFound(string id, int columnCount) { WriteEvent(5, id, columnCount); }
+
+			[Event(6, Level = EventLevel.Verbose, Message = "Column index {0} is out of range for {1} columns.")]
+			public void ColumnIndexOutOfRange(int index, int columnCount) { WriteEvent(6, index, columnCount); }
+		}
+		#endregion
 	}
 }
